When a multi-aggregation call matches several overloads exactly, the one listed first is used, even if it only matches because it accepts a column of any type and a later overload declares precisely the call's types. The typed overload, with its own operator and result type, is then never reached. The overload that fits the argument types most closely should be chosen regardless of listing order, with listing order deciding only between equally close matches.

The first pass walks the candidates in registry order and, as soon as `isExactMatch` is true, casts the unpivot columns, stores the overload in `method` and breaks. That would be fine if an exact match always meant identical types. As I understand the matching, though, a signature column whose data type is `Undefined` accepts any column and still counts as exact. So two quite different overloads can both be exact for the same call, and the early break hands the decision to whichever happens to come first.

Take a call with a single Real column position and two candidates, first one declaring a column of `Undefined` and then one declaring a column of Real. Today the first candidate sets `method` and the loop ends, so the Real overload is never examined. With the new lines the first candidate is stored with a count of 1, the second has a count of 0, and since 0 is below 1 it replaces the first. If the call passes an Integer column instead, the Real candidate is not exact, so the `Undefined` one stays, just as it is picked today.

I count the `Undefined` column slots rather than only asking whether there are any. A yes/no test would settle the example above, but it would treat a signature with two open slots and one with a single open slot as equals, and order would decide again. With the count, the tighter one wins. The comparison is strictly less-than, so on a tie the earlier candidate is kept and registry order still matters where nothing else separates them. Sorting the overloads beforehand would be another route, but that would also disturb the order the casting pass relies on through `potentialOverloads`.

The casts that bring the unpivot columns to `unpivotType` sit inside the exact-match branch, right before the break. Once the loop keeps going, that is the wrong spot, because a candidate may still be replaced. I move them behind the loop, guarded by `method != null`. They depend only on `unpivotArguments` and `unpivotType`, not on the overload, so the columns end up the same whichever exact match is kept. The casting pass remains guarded by `method == null`, so it still runs only when nothing matched exactly. The comment claiming that an exact match ends the search at once becomes false and has to be reworded.

Callers pass the same arguments as before. What they can notice is a different operator or result type where an open overload precedes a typed one; whether any registered aggregation is set up that way still has to be checked. A test should register the open and the typed overload in both orders and expect the typed one each time, expect the open one for a type only it accepts, and expect the earlier of two equally open overloads. One case with mixed unpivot column types should confirm they are still cast to the common type.

@@ -90,8 +90,13 @@
 
             IDataMethodSignature method = null;
             var potentialOverloads = new List<Pair<IList<CalculationType>, IDataMethodSignature>>();
-            // First pass over the candidates in registry order. An exact match ends the search at
-            // once. Any candidate whose only mismatches are between two column-typed positions is
+            // Number of Undefined column slots in the exact match currently held in method.
+            int fewestUndefinedSlots = 0;
+
+            // First pass over the candidates in registry order. An exact match may rely on
+            // Undefined column slots, which accept any column, so every candidate is examined and
+            // the exact match with the fewest such slots is kept.
+            // Any candidate whose only mismatches are between two column-typed positions is
             // kept in potentialOverloads for the casting pass.
             foreach (var potentialOverload in correctArgCount)
             {
@@ -146,20 +151,29 @@
                 // method here skips the casting pass.
                 if (isExactMatch)
                 {
-                    // Even on an exact match, the unpivot columns must share one type: each whose
-                    // data type differs from unpivotType is wrapped in a cast to it, and the cast
-                    // is typechecked through VisitChild.
-                    for (int i = 0; i < unpivotArguments.Count; i++)
+                    // Only a strictly smaller count replaces an earlier match, so equally close
+                    // overloads are still decided by registry order.
+                    int undefinedSlots = argTypes.Count(t => t.ObjectType == CalculationObjectType.Column && t.DataType == DataType.Undefined);
+                    if (method == null || undefinedSlots < fewestUndefinedSlots)
                     {
-                        if (!unpivotArguments[i].ReturnType.DataType.Equals(unpivotType))
-                        {
-                            ParsedCast cast = new ParsedCast(unpivotArguments[i].Parsed, unpivotType, null, null, null);
-                            unpivotArguments[i] = VisitChild<TypecheckedCast>(cast);
-                        }
+                        method = potentialOverload.Second;
+                        fewestUndefinedSlots = undefinedSlots;
                     }
-
-                    method = potentialOverload.Second;
-                    break;
+                }
+            }
+
+            if (method != null)
+            {
+                // Even on an exact match, the unpivot columns must share one type: each whose
+                // data type differs from unpivotType is wrapped in a cast to it, and the cast
+                // is typechecked through VisitChild.
+                for (int i = 0; i < unpivotArguments.Count; i++)
+                {
+                    if (!unpivotArguments[i].ReturnType.DataType.Equals(unpivotType))
+                    {
+                        ParsedCast cast = new ParsedCast(unpivotArguments[i].Parsed, unpivotType, null, null, null);
+                        unpivotArguments[i] = VisitChild<TypecheckedCast>(cast);
+                    }
                 }
             }
 
